A Specpaket can be set to one month, a month range or a date range, but two periods that reports ask for all the time are missing. One is accumulated from the start of the year ("ackumulerat") and the other is a rolling N-month window. Today every caller works out the start month by hand. There is also no way to ask a specpaket whether a given date or month lies inside its period, how many months it covers, or whether it covers whole months only. Callers have to repeat the startdatum, slutdatum and flag logic themselves. Specpaket should provide all of this directly.

Specpaket holds a period in two forms. The first is month-based, with startmanad and slutmanad. The second is date-based, with startdatum and slutdatum. Two flags, startgrens and slutgrens, record whether each end lies on a month boundary. Four Sett methods fill these fields. SettPeriodintervall and SettPeriod take months and set both flags to true without checking. SettDatumintervall and SettDatum take dates and decide each flag on its own by comparing with the Manad's StartDatum or SlutDatum. That is the whole public surface. It describes a period but cannot answer anything about it, and it only offers the period shapes that the caller has already worked out.

Budget and outcome reporting usually wants two more shapes. One is year-to-date up to a given month. The other is the last N months ending with a given month. Both can be built today with SettPeriodintervall, but only after the caller has constructed the start month. That means Manad arithmetic at every call site, and an off-by-one there goes unnoticed. A rolling twelve months ending 201903 must start at 201804, not 201803. I want Specpaket to build these from the month the caller already has.

Both new setters delegate to SettPeriodintervall rather than assigning the fields themselves. That keeps one place where month-based periods get their dates and flags. It also means the comment there still holds: the dates come from the months' own boundaries, so both flags are true. For the rolling case I take slutman.StartDatum and step back with AddMonths(1 - antalManader). Then I build the start month with the Manad(DateTime) constructor the file already uses. Starting from the first of the month avoids any trouble with month lengths when stepping back. For twelve months ending 201903 this gives 2019-03-01 plus minus eleven months, which is 2018-04-01. So startmanad is 201804, startdatum is 2018-04-01, slutdatum is 2019-03-31, and both flags are true. A count below one has no meaning. I reject it with an ArgumentOutOfRangeException naming antalManader, instead of silently producing a reversed period. A count of one behaves exactly like SettPeriod.

For year-to-date I build January of manad.StartDatum.Year and pass it with manad to SettPeriodintervall. This assumes the calendar year. That matches how the rest of the class works: Manad is built from calendar dates and nothing in the class knows about a shifted fiscal year. If a broken fiscal year is needed later, that belongs in a separate setter. For 201902 the result runs from 2019-01-01 to 2019-02-28. For January itself it equals SettPeriod.

On the query side I add four things. HelaManader is simply startgrens && slutgrens, so callers stop combining the flags themselves. Callers already write exactly that conjunction after SettPeriodintervall. After SettDatumintervall(2019-01-01, 2019-02-27) it is false, because slutgrens is false. After SettDatum it is true only when the Manad's StartDatum and SlutDatum are the same date, which is what the summary on SettDatum already says about the flags.

AntalManader counts the calendar months the period touches, both ends included. I compute it from startdatum and slutdatum rather than from the Manad objects. The dates are plain DateTime values that always exist. They always lie inside startmanad and slutmanad, because every Sett method sets them together. I also cannot tell from here whether Manad is a class that might be null before any Sett call. For the 2019-01-01 to 2019-02-27 interval the count is (2019 - 2019) * 12 + 2 - 1 + 1, which is 2. That is right, since February is touched even though not fully covered. For the rolling example it is (2019 - 2018) * 12 + 3 - 4 + 1, which is 12.

Innehaller(DateTime) tells whether a date lies within the period, both ends included. I compare on .Date on both sides. The period ends are dates at midnight, as SlutDatum returns for example 2019-03-31. A transaction stamped 2019-02-27 15:30 would otherwise compare greater than a slutdatum of 2019-02-27 00:00 and be dropped. With the Date comparison it is counted, which is what a period ending on that day means. A second overload takes a Manad and answers whether the period overlaps that month at all. It checks manad.StartDatum against slutdatum and manad.SlutDatum against startdatum. This is the question callers ask when they decide which monthly rows to load. With the period 2019-01-01 to 2019-02-27, month 201902 overlaps and 201903 does not.

I considered making these queries reject reversed intervals, or making SettDatumintervall throw when slutdat is before startdat. I leave that out. The existing setters have never thrown, and changing that would alter what current callers get. With a reversed interval, AntalManader comes out one or less, and Innehaller returns false for every date. Innehaller honestly reflects an empty period, so that is acceptable.

Nothing else needs to change. The new members add no fields, so the copy constructor still copies everything. A copy answers every query exactly like its source and can still be reset independently. The dimension enum, the constructors and all four existing setters keep their behaviour, so current calls through SettPeriodintervall, SettPeriod, SettDatumintervall and SettDatum produce the same fields as before.

Tests should pin down the following. SettRullande(201903, 12) gives 2018-04-01 to 2019-03-31 with both flags set. SettRullande with zero throws. SettAckumulerat(201902) starts on 2019-01-01. AntalManader is 2 for the partial January–February interval. HelaManader is false there and true after SettPeriod. Innehaller accepts a late-afternoon time on slutdatum and rejects the day after. The Manad overload reports overlap for a partially covered month.

These members sit next to the setters they depend on. The properties go with the flag fields. The rolling setter goes after SettPeriodintervall, which it calls. The year-to-date setter goes before the date-based setters. Innehaller goes after SettDatum. This keeps the month-based and date-based halves of the class grouped as they are now.

@@ -19,6 +19,24 @@
 		/// </summary>
 		public bool startgrens = false;
 		public bool slutgrens = false;
+
+		/// <summary>
+		/// True when the period covers whole months only, i.e. it starts on the first day of
+		/// startmanad and ends on the last day of slutmanad.
+		/// </summary>
+		public bool HelaManader
+		{
+			get { return startgrens && slutgrens; }
+		}
+
+		/// <summary>
+		/// Number of calendar months the period touches, counting both startmanad and slutmanad
+		/// even when the period only covers part of them.
+		/// </summary>
+		public int AntalManader
+		{
+			get { return (slutdatum.Year - startdatum.Year) * 12 + slutdatum.Month - startdatum.Month + 1; }
+		}
 		public DIM dimension; // tillåtna dimensioner för ange.
 		public string spec; // innehåller den specifikation som anges
 
@@ -41,6 +59,17 @@
 				startgrens = true;
 				slutgrens = true;
 			}
+		/// <summary>
+		/// Rullande period: the antalManader months that end with slutman, e.g. 12 months ending
+		/// with 201903 gives 201804 to 201903. Always whole months, so both flags become true.
+		/// </summary>
+		public void SettRullande(Draravo.CommonTypes.Manad slutman, int antalManader)
+		{
+			if (antalManader < 1)
+				throw new System.ArgumentOutOfRangeException("antalManader", "Antal månader måste vara minst 1.");
+			Draravo.CommonTypes.Manad startman = new Draravo.CommonTypes.Manad(slutman.StartDatum.AddMonths(1 - antalManader));
+			SettPeriodintervall(startman, slutman);
+		}
 		public void SettPeriod(Draravo.CommonTypes.Manad manad)
 			{
 				startmanad = manad;
@@ -50,6 +79,15 @@
 				startgrens = true;
 				slutgrens = true;
 			}
+		/// <summary>
+		/// Ackumulerat från årets början: January of manad's calendar year up to and including
+		/// manad. For January itself this is the same as SettPeriod.
+		/// </summary>
+		public void SettAckumulerat(Draravo.CommonTypes.Manad manad)
+		{
+			Draravo.CommonTypes.Manad startman = new Draravo.CommonTypes.Manad(new System.DateTime(manad.StartDatum.Year, 1, 1));
+			SettPeriodintervall(startman, manad);
+		}
 		public void SettDatumintervall(System.DateTime startdat, System.DateTime slutdat)
 		{
 			startmanad = new Draravo.CommonTypes.Manad(startdat);
@@ -83,6 +121,24 @@
 			else slutgrens = false;
 
 		}
+
+		/// <summary>
+		/// True when datum falls within the period, both ends included. The time of day is
+		/// ignored, so a transaction late on slutdatum still counts.
+		/// </summary>
+		public bool Innehaller(System.DateTime datum)
+		{
+			return datum.Date >= startdatum.Date && datum.Date <= slutdatum.Date;
+		}
+
+		/// <summary>
+		/// True when the period overlaps manad by at least one day, also when it only covers
+		/// part of the month.
+		/// </summary>
+		public bool Innehaller(Draravo.CommonTypes.Manad manad)
+		{
+			return manad.StartDatum.Date <= slutdatum.Date && manad.SlutDatum.Date >= startdatum.Date;
+		}
 		/// <summary>
 		/// Copies every field, including dimension and spec, so the copy's period can be changed
 		/// through the Sett methods without changing the source.
